After the wire grid is solved, the player can still turn cells while it shrinks. The next check hides every contact. If the player then turns the cell back, the success sequence runs again: a second sound, a second shrink and a second request to open the room. A solved puzzle should stay solved and open the room exactly once.

`CheckPuzzle` runs after every turn and always starts by hiding all contacts. It then walks from the two entry points: row 0, column 2 through `RIGHT`, and row 1, column 3 through `TOP`. If every contact ends up lit, it plays "Electricity" and starts `DOScale(0f, 1f)`, whose `OnComplete` calls `OpenRoom`. Only on failure does it call `Reset`, which clears the visit marks. So a successful walk leaves every `sidesUsage` mark it set in place, and nothing stops further checks during the one-second shrink.

Take a solved grid. In the test layout the contacts sit on cells 6 and 11. The first check lights both, plays the sound and starts the shrink. Now the player turns any cell before the tween ends. The second check hides both contacts. `CheckCellByDirection(0, 2, RIGHT)` finds `sidesUsage[RIGHT]` already true, and the second entry stops the same way on its old `TOP` mark. Nothing is lit, so the check fails and calls `Reset`. Visually, the lights go out while the room is about to open. If the player turns the cell back, the third check starts from clean marks and succeeds. It plays the sound again, starts another `DOScale`, and probably calls `OpenRoom` a second time when that tween completes.

The root problem is that the controller has no notion of being solved. Clearing the marks at the start of every check would remove the false failure. It would also make the double success more likely, so it does not fix the real issue on its own. Blocking rotation in the cells would mean changing another class, and the cells only report turns through `controller.CheckPuzzle()`. The simplest fix that belongs here is a private `solved` flag. It is set just before the sound plays, and `CheckPuzzle` returns at once when it is true. After success, later turns then touch neither the contacts nor the marks, so the lights stay on during the shrink and the success branch runs once.

The flag is private, so callers and the test setup, which only fill `contacts` and the cells, see no difference until a puzzle is solved. The failure path stays as it is: hide contacts, walk, and `Reset` on the first dark contact. `Reset` itself stays untouched, and it does not clear `solved`. It only exists to clear the cells' marks after a failed walk, and it must not reopen a finished puzzle. The header comment has to say that turns after a solve are ignored.

A test should solve the grid and call `CheckPuzzle` once to confirm both contacts are lit. It should then call `CheckPuzzle` again. Both contacts must remain active, and the room must be asked to open only once, with the sound played only once. A grid that never reaches a full solution must still reset its marks after every check, exactly as before.

@@ -2,7 +2,8 @@
  * The wire puzzle runs on a 6 by 4 grid built from the first 24 children in row-major order. After
  * any turn, all contacts are hidden and the connected path is walked from two fixed entry points.
  * Every reached cell with an open top lights its contact. If every contact is lit, a sound plays,
- * the grid shrinks and the room opens; otherwise the visit marks are cleared.
+ * the grid shrinks and the room opens; otherwise the visit marks are cleared. Once the puzzle is
+ * solved, later turns are ignored so the contacts stay lit and the room opens only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public const int ROWS = 6;
     public GameObject[] contacts;
     public AudioClip successSound;
+    // Set when every contact has been lit. The grid can still be turned while it shrinks, and
+    // those turns must not hide the contacts or run the success sequence a second time.
+    private bool solved;
 
     private void Start()
     {
@@ -32,6 +36,10 @@
 
     public void CheckPuzzle()
     {
+        if (this.solved)
+        {
+            return;
+        }
         for (int i = 0; i < this.contacts.Length; i++)
         {
             this.contacts[i].SetActive(false);
@@ -48,6 +56,7 @@
                 return;
             }
         }
+        this.solved = true;
         AudioManager.Instance.PlaySound("Electricity");
         base.transform.DOScale(0f, 1f).OnComplete(delegate
         {
